Viewers play a remote die's buffered movement one frame at a time. When frames arrive faster than the viewer plays them, the backlog never shrinks, and the die lags further behind its owner for as long as movement is streamed. There is already a slowdown for a short buffer, but nothing for a long one.

Viewers should catch up gradually once the backlog gets too long, then return to normal playback. The limit and the catch-up speed should be tunable in the inspector, and catching up can be turned off. The last held position before a throw must still be shown, and AR throws must play in full.

The viewer side treats the buffer as a queue with one speed, halved when the buffer runs short. After it sets the rotation from the front frame, it removes exactly one frame: nine floats from posBuffer and one flag from thrownBuffer. However many frames are waiting behind it, each pass takes one off and no more.

The inspector settings show the imbalance. bufferStartPlaybackFrames decides how much to collect before playback begins, and bufferSafetyFrames slows playback to half speed when the buffer runs short. Both protect against having too little data. Nothing handles having too much, so any surplus becomes permanent delay until something clears the buffer.

A surplus is easy to get. The sender probably writes one frame per rendered frame of its own, so a device running at 120 frames per second feeds a viewer running at 60 two frames for each one it plays. The backlog then grows by about 60 frames every second. After ten seconds of streaming, around 600 frames are waiting, which is another ten seconds of playback at the viewer's rate. A stall on the viewer has a similar effect: the messages that pile up stay in front of everything newer.

Clearing the buffer when it gets long would be the shortest cure, but it makes the die jump and can throw away the moment of release. Capping the length while frames are written has the same flaw, because it discards data without regard to what is being played. I prefer to remove a few extra frames right after one has been played. The die keeps following its recorded path, only in larger steps, and the decision sits where the front frame is already known.

Two public settings describe this. bufferCatchUpFrames is the backlog that starts catching up, 30 by default, and zero or less turns it off. catchUpFramesPerUpdate is how many additional frames may go per pass, 2 by default, which gives at most triple speed. Components already saved in scenes and prefabs should pick up these defaults, so the behaviour is on unless someone disables it. That is a visible change and the point of the work.

A single threshold would make playback flicker between normal and fast whenever the backlog hovers around 30. So I keep a flag, isCatchingUp, that goes on above the threshold and goes off only when the backlog is back at a resting level. That level is the larger of bufferStartPlaybackFrames and bufferSafetyFrames, which is 10 with the present defaults. Since it is never below the safety setting, skipping does not by itself push the buffer into the range where half speed is meant to apply.

Take 32 waiting frames, all held, with default settings. Today one pass leaves 31. With the new rule, 31 frames remain after the played one, which is above 30, so two more are removed and 29 are left. With 31 waiting, 30 remain after the played one, which is not above the limit, so only one goes, as now. If one new frame arrives between passes, the backlog shrinks by two each time. When 12 are waiting and catching up is still on, only one additional frame goes, leaving exactly 10.

The thrown flag needs more care than the positions. In AR, according to the comment in that branch, viewers simulate the throw locally from the sent velocity and stop applying buffered positions. The simulation therefore starts from wherever the die was last placed. If the final held frame were skipped, the throw would begin from an older spot. So a frame is skipped only when its flag matches the played one and the following frame's flag matches as well.

With flags false, false, false, true at the front of a long buffer, the first frame is played and the second may go, but the third stays because the fourth differs. The next pass plays that third frame and skips nothing, since the frame after it is already thrown. The pass after that plays the first thrown frame itself. The release is reached in order, with its own velocity still in the buffer.

Thrown frames in AR are a separate matter. The local simulation runs in real time, so draining the recorded flight at triple speed could reach the settled frames while the simulated die is still in the air. I therefore skip nothing in AR while the front frame is thrown. isCatchingUp is left as it is, so the remaining backlog is worked off once the settled frames come up. Outside AR the thrown frames can be skipped like any others, which means a flight may look faster for a moment when the viewer is behind.

The lookahead reads one entry past the frame being considered, so the bounds matter. The number skipped is limited to the frames left after the played one minus the resting level, and the resting level is at least 1 even when both older settings are zero. At that extreme the furthest index read is the last entry in thrownBuffer, never one beyond it. A negative catchUpFramesPerUpdate simply skips nothing.

The flag also has to be reset wherever the buffer is emptied. Otherwise a die that was catching up when it stopped could start its next run with the flag still on, and a first burst of 20 frames would be skipped through although it never exceeded 30. StopBuffer, OnDisassemble and ResetPos each turn it off. Dice calls StopBuffer on its netMove and PhotonDiceView feeds WriteToBuffer; neither call needs to change, because no signature or message is touched.

There is a limit I accept. If the sender runs four times as fast as the viewer, four frames arrive per pass and only three leave with the defaults, so the backlog still grows, though more slowly. Raising catchUpFramesPerUpdate covers that case. I would rather expose it than remove an unbounded number per pass, since the rotation and position would then visibly jump.

A test should pin down the counts: 32 uniform frames become 29 after one pass, 31 become 30, and a run that is catching up stops at 10. It should also check that zero in bufferCatchUpFrames always removes one frame, that the last held frame before a throw is played, and that AR removes one thrown frame per pass even with a long backlog. A last case should stop the buffer during catch-up, refill it with 20 frames, and see only one removed.

@@ -29,6 +29,12 @@
     [Header("If buffer drops below this amnt of frames, play at half speed to catch up")]
     public int bufferSafetyFrames = 10;
 
+    [Header("If buffer grows above this amnt of frames, skip frames to catch up (0 = never skip)")]
+    public int bufferCatchUpFrames = 30;
+
+    [Header("Most frames to skip per update while catching up, on top of the one played")]
+    public int catchUpFramesPerUpdate = 2;
+
     public PhotonView pv;
 
     Grabbable grabbable;
@@ -47,6 +53,7 @@
 
     public void OnDisassemble()
     {
+        isCatchingUp = false;
         grabbable.OnGrabStatusChanged -= OnGrabStatus;
         doProcessBuffer = false;
         posBuffer.Clear();
@@ -88,6 +95,7 @@
 
     public void StopBuffer()
     {
+        isCatchingUp = false;
         doProcessBuffer = false;
         posBuffer.Clear();
         thrownBuffer.Clear();
@@ -132,6 +140,18 @@
     /// </summary>
     int posCounter = 0;
 
+    /// <summary>
+    /// True from the moment the backlog exceeds bufferCatchUpFrames until it is back down to
+    /// RestingFrames.
+    /// </summary>
+    bool isCatchingUp = false;
+
+    /// <summary>
+    /// Backlog at which catching up ends. Never below the safety amount, so that skipping frames
+    /// does not trigger half speed playback. At least 1, CountFramesToSkip relies on that.
+    /// </summary>
+    private int RestingFrames => Mathf.Max(1, Mathf.Max(bufferStartPlaybackFrames, bufferSafetyFrames));
+
 
     private void UpdatePosViewer()
     {
@@ -151,7 +171,8 @@
         if (MotherbrainGlobalVars.IsInAR)
         {
             // In AR, viewers simulate the throw locally from the sent velocity and stop applying
-            // buffered positions. The buffer is still drained.
+            // buffered positions. The buffer is still drained, one frame at a time: thrown frames
+            // are never skipped here, see CountFramesToSkip.
             if (thrownBuffer[0])
             {
                 if (rb.isKinematic)
@@ -190,15 +211,78 @@
 
         transform.rotation = Quaternion.Euler(posBuffer[3], posBuffer[4], posBuffer[5]);
 
-        // Remove first item, processed
-        posBuffer.RemoveRange(0, bufferFloatsPerFrame + 3);
-        thrownBuffer.RemoveRange(0, 1);
+        // Remove first item, processed, along with any frames skipped to catch up
+        RemoveFrontFrames(1 + CountFramesToSkip());
+    }
+
+    /// <summary>
+    /// Number of frames right behind the one just played that can be dropped unseen, so that a
+    /// viewer with a long backlog gets closer to the owner again.
+    /// </summary>
+    private int CountFramesToSkip()
+    {
+        // The frame just played is still in the buffer, but is always removed
+        int framesLeft = thrownBuffer.Count - 1;
+        UpdateCatchUpState(framesLeft);
+
+        if (!isCatchingUp)
+        {
+            return 0;
+        }
+
+        // The local AR throw runs in real time, skipping would end it while still in the air.
+        // Catching up resumes once the die has settled.
+        bool isThrown = thrownBuffer[0];
+        if (MotherbrainGlobalVars.IsInAR && isThrown)
+        {
+            return 0;
+        }
+
+        int skipLimit = Mathf.Min(catchUpFramesPerUpdate, framesLeft - RestingFrames);
+        int skipped = 0;
+
+        // Keep the frames on both sides of a throw starting or ending: the last held frame places
+        // the die, the first thrown frame carries the release velocity.
+        while (skipped < skipLimit
+            && thrownBuffer[skipped + 1] == isThrown
+            && thrownBuffer[skipped + 2] == isThrown)
+        {
+            skipped++;
+        }
+
+        return skipped;
+    }
+
+    /// <summary>
+    /// Starts and ends catching up at different backlogs, so playback speed does not flicker
+    /// around a single limit.
+    /// </summary>
+    private void UpdateCatchUpState(int framesLeft)
+    {
+        if (bufferCatchUpFrames <= 0 || framesLeft <= RestingFrames)
+        {
+            isCatchingUp = false;
+        }
+        else if (framesLeft > bufferCatchUpFrames)
+        {
+            isCatchingUp = true;
+        }
+    }
+
+    /// <summary>
+    /// Removes whole frames from the front of both buffers, keeping them in step
+    /// </summary>
+    private void RemoveFrontFrames(int frames)
+    {
+        posBuffer.RemoveRange(0, frames * (bufferFloatsPerFrame + 3));
+        thrownBuffer.RemoveRange(0, frames);
     }
 
     private void ResetPos()
     {
         posBuffer.Clear();
         posCounter = 0;
+        isCatchingUp = false;
         thrownBuffer.Clear();
     }
 }
